When the floating character menu is used before it has been given a character, or is given one that is missing, destroyed, or lacks its timeline or transform controller, it fails with a bare null reference that explains nothing. A rejected character can also leave the menu half switched: pointing at the new character while still holding the previous one's path hit. We want each of these mistakes to raise an error that states what is missing, with a failed setup leaving the menu as it was. The exception types may change; correct use must behave as today.

The menu has a strict order of use: InitPanel supplies the character, and everything else works on it. The header comment admits that role stays null until then and that only GetFocusStates checks for it. So the precondition is known but enforced nowhere else, and breaking it gives a NullReferenceException from whichever line touches role first. That exception names neither the missing call nor the character involved.

InitPanel has a second, less obvious problem. It stores the argument in this.role before it looks at anything on it. The next line dereferences role.ReferenceTimeline, and UpdateButtonState then calls TryHit on role.TransCtrl. If either is absent, the exception leaves after the field has already been overwritten. The menu now belongs to the new character, but lastHit is only assigned once TryHit returns, so it still describes whatever was under the old one.

Take a menu already on one character, then InitPanel called with a character named Guard whose ReferenceTimeline is null. Under the present lines role becomes Guard, the handler assignment throws a NullReferenceException, and the position getter starts following Guard although setup failed. Under the new lines the call throws an ArgumentException saying that the floating menu cannot show 'Guard' because it has no ReferenceTimeline, and the field keeps the earlier character.

The simplest cure for the half-switched state is to check first and assign afterwards. I considered wrapping the body in a try block and restoring the old role on failure, but that would also have to restore the timeline handler, which is assigned with "=" and so overwrites what was there. Checking the three things InitPanel is about to use needs no rollback. It does not make the method fully atomic: if TryHit itself throws for some internal reason, the role has already changed. I accept that, because the menu cannot predict such a failure and the original exception is then the useful one.

For the argument I use the ordinary role == null comparison. The character has a transform, so it is very probably a Unity component, and for those the comparison is also true once the object has been destroyed. A destroyed character is no use to a menu that has to place itself on screen, so the message covers both missing and destroyed. The order of the checks matters too: the two later messages read the transform's name, which is only safe once the character is known to exist.

For calls made before setup I want one small helper that takes the member name, so that all the messages read alike. On a fresh instance, GetItems today evaluates role.Locked on null and throws a NullReferenceException. With the helper it throws an InvalidOperationException reading "GetItems needs a character; call InitPanel first." That type fits, because the object is in the wrong state and no argument is at fault.

The helper deliberately uses ReferenceEquals and not ==. With a Unity comparison it would also fire for a character that was set properly and destroyed later, and telling someone to call InitPanel first would then be wrong. It could also break something that works: reading Locked on a destroyed component may well succeed if it is plain managed state. Limiting the check to a true null means it only triggers where the present lines are already certain to throw, so no working call gains a new failure.

Returning something harmless instead, such as an empty array or a zero position, is the other obvious choice, and I do not want it. An empty menu or one sitting in a corner hides the ordering mistake and is harder to trace than an exception. IsFocused can answer false honestly when there is no character, but a position or a list of buttons has no honest answer. OnLockStateChanged gets the same check for direct callers; when it is reached through the timeline, InitPanel has already stored the role before subscribing it.

The character manager creates the menu, calls InitPanel with a role and calls UpdateButtonState, which fits the intended order. With a complete character all the checks pass and the same assignments run in the same sequence. The visible difference is the exception type in the failing cases, which would matter only to code that catches NullReferenceException around these calls; that seems unlikely but is worth a quick search. The header comment has to change as well, since its remark about GetFocusStates being the only check stops being true.

Tests should pin down the fresh instance first: ScreenPosition, UpdateButtonState, GetItems and OnLockStateChanged each throw InvalidOperationException with their own name in the message, while IsFocused is false. Then InitPanel should be called with null, with a character lacking a timeline and with one lacking a transform controller, each time after a successful setup, asserting that ScreenPosition still follows the first character. The last case should also confirm that the rejected character's timeline did not receive the lock handler.

@@ -1,11 +1,14 @@
 /*
  * Supplies the floating button menu for one selected character. The constructor builds each button
  * object once; afterwards only their isAvailable flags change. InitPanel must run before the other
- * members: role stays null until then, and only GetFocusStates checks for that. UpdateButtonState
- * probes for a path under the character and stores the hit in lastHit, which the rotate handler
- * reads later. Lock changes reported by the timeline go through OnLockStateChanged to the same
- * lock and unlock handlers as the buttons, so availability is always recomputed the same way.
+ * members: role stays null until then. IsFocused just reports false in that state, while
+ * ScreenPosition, UpdateButtonState, GetItems and OnLockStateChanged throw an error that says so.
+ * UpdateButtonState probes for a path under the character and stores the hit in lastHit, which the
+ * rotate handler reads later. Lock changes reported by the timeline go through OnLockStateChanged
+ * to the same lock and unlock handlers as the buttons, so availability is always recomputed the
+ * same way.
  */
+using System;
 using UnityEngine;
 using PeldaRel.Timelines;
 using PeldaRel.UI;
@@ -115,16 +118,48 @@
 
         /// <summary>
         /// The handler is assigned with "=", so it replaces any handler set before instead of
-        /// adding to it.
+        /// adding to it. A character that is missing, destroyed or incomplete is rejected before
+        /// anything changes, so the menu then stays on the character it had.
         /// </summary>
         public void InitPanel(CharacterBehaviour role)
         {
+            if (role == null)
+            {
+                throw new ArgumentNullException(nameof(role),
+                    "The floating menu needs a character; this one is missing or has been destroyed.");
+            }
+            if (role.ReferenceTimeline == null)
+            {
+                throw new ArgumentException(
+                    $"The floating menu cannot show '{role.transform.name}': it has no ReferenceTimeline.",
+                    nameof(role));
+            }
+            if (role.TransCtrl == null)
+            {
+                throw new ArgumentException(
+                    $"The floating menu cannot show '{role.transform.name}': it has no TransCtrl.",
+                    nameof(role));
+            }
+
             this.role = role;
             role.ReferenceTimeline.OnLockStateChanged = OnLockStateChanged;
             UpdateButtonState();
         }
 
         /// <summary>
+        /// Throws when InitPanel has not supplied a character yet. ReferenceEquals is used on
+        /// purpose: a character destroyed after InitPanel is a different case and must not be
+        /// reported as a missing InitPanel call.
+        /// </summary>
+        private void EnsureInitialized(string member)
+        {
+            if (ReferenceEquals(role, null))
+            {
+                throw new InvalidOperationException($"{member} needs a character; call InitPanel first.");
+            }
+        }
+
+        /// <summary>
         /// Returns true only when a role is set, selected, not marked as destroyed, and no
         /// foreground popup is open.
         /// </summary>
@@ -158,6 +193,8 @@
         /// </summary>
         private Vector2 getDisplayPosition()
         {
+            EnsureInitialized(nameof(ScreenPosition));
+
             Vector3 pos = role.transform.position;
             if (role.Canvas)
             {
@@ -179,6 +216,8 @@
         /// </summary>
         public void UpdateButtonState()
         {
+            EnsureInitialized(nameof(UpdateButtonState));
+
             lastHit = role.TransCtrl.TryHit();
             bool isRotateMode = false;
 
@@ -209,6 +248,8 @@
         /// </summary>
         public FloatingButtonData[] GetItems()
         {
+            EnsureInitialized(nameof(GetItems));
+
             if (role.Locked)
             {
                 return new FloatingButtonData[] { unlock_obj };
@@ -224,6 +265,8 @@
         /// </summary>
         internal void OnLockStateChanged(TimelineCharacter timeline)
         {
+            EnsureInitialized(nameof(OnLockStateChanged));
+
             if(timeline == role.ReferenceTimeline)
             {
                 if(role.Locked == timeline.IsLocked)
